Dates printed on documents are sometimes missed, or only partly located. "12 / 03 / 2019" is not read because of its spaces. "12/03/2019 5" is not read because of the number after it, and when two dates follow each other the second is returned instead of the first. A date such as "15 MARS 2019" is located on its month word alone, so its day and year still look like free text to later searches. These dates should be read, and each should be located from its first digit to its last. Where a two-digit year 19 or 20 is followed by more digits, today's reading may stay.

The numeric pass of epureDate takes each separator in turn and gathers digits from a window around it. The window starts two characters before the separator and ends ten after it, and every space met pushes the end out by one. Whatever digits fall inside are joined and parsed only when there are exactly eight or six. The idea is sound for a compact date, but both ends of the window are wrong once spaces appear.

The left end is the first fault. In "12 / 03 / 2019" the two characters before the first slash are the "2" and a space, so the "1" is never seen. The digits gathered are "2032019", which is seven, and neither parse is attempted. The second slash does no better: it starts at the "3" and collects "32019". The existing comment says this very layout is read in full, so the intent is clear and the code simply does not meet it.

The right end is the second fault. A space widens the window even when the year is already complete, so the next number on the line is pulled in. "12/03/2019 5" gives "120320195", nine digits, and nothing is parsed. With "12/03/2019 15/04/2019" the first slash yields "1203201915", the second yields another ten digits, and only the third slash sees a clean "15/04/2019". The method then returns 15 April, although the first date on the line is 12 March.

The recorded span is the third fault. The numeric pass computes its start as the separator number minus two and its end from the digit count plus the separator count. That arithmetic is right only when no space stands inside the date. Reading spaced dates without changing it would place the span too far right and cut it short, so the reading and the location have to be corrected together.

The month-name pass has a plainer version of the same problem. It uses the digits before and after the month word to build the date, then stores the position of the month word only. If "15 MARS 2019" occupies characters 200 to 211, the stored span is 203 to 206. The entry goes into fulldates that way. Later searches probably compare candidates with those spans to discard dates, in which case "2019" beside the month can still pass as a reference.

For the left end, I step back over any spaces directly before the separator and only then take two characters. With no space there, the start is exactly where it is today, so compact dates keep their behaviour. For "12 / 03 / 2019" the start lands on the "1", the digits become "12032019", and the four spaces widen the window enough to reach the last digit of the year.

For the right end, I let a space close the date once the digits already form one. Eight digits are complete. Six digits with two separators are also complete, unless they end in 19 or 20. That exception matters because "12/03/20 21" is read today as 2021, and it must stay so. For any other two-digit year, two more digits would give a year outside 1980 to 2030, which is refused anyway, so stopping early loses no date that is accepted now.

I considered replacing the window with a strict pattern of day, separator, month, separator, year. It would be shorter to explain, but the present loop tolerates things OCR produces: a different second separator is skipped, and "12/032019" with its second slash lost still gives eight digits and one separator. A strict pattern would drop those readings. Keeping the window and correcting its two ends is the smaller change in behaviour.

The rule that more than two separators means no date also needs care. A number written "01 - 02 - 03 - 04 - 05" has six digits and two separators at the space after "03". Stopping there would turn it into 1 February 2003, whereas today the third hyphen rejects it. So a space closes the date only when the next character that is not a space differs from the separator in hand. The loop otherwise continues, counts the third separator and clears the digits as before.

That caution has a cost: in "12-03-2019 - 15-04-2019" the hyphen between the dates looks like a third separator, so the first date remains unread, as it is now. With slashes and a hyphen between them the first date is read. There is also one looser case: "01.02.03 04 05", with dots and then spaces, gathers ten digits today and gives nothing, and it now reads as a date in 2003. I accept that, since a short date followed by a number is probably far more common than such a mixed grouping.

For the spans, I keep the indexes of the first and last digits actually gathered and take their character numbers. For "12/03/2019" starting at character 100, this gives 100 to 109, the same as the old arithmetic. For the spaced form starting at 100, it gives 100 to 113. An accepted date always has digits, so both indexes are set whenever they are used; a cleared reading never parses and never reaches them.

In the month-name pass, the start and end begin as those of the month word and move outward only when a day or a year is really taken. A single-digit day moves the start by one character of the filtered list, a two-digit day by two, and the end goes to the second or fourth year digit. The text given to the parser is untouched, so the dates recognised there are the same and only their location changes.

Callers pass a located text to epureDate and receive a positionMotDate, and neither side of that changes shape. What they can notice is that a date comes back where there was null, that the first of two adjacent dates is returned, and that a month-name date covers its whole width. completePosition runs on the new bounds, so the coordinates probably widen accordingly; whether anything relies on the narrow month box still has to be checked.

Tests should use dates older than two years, or debug mode, because recent ones are stored but skipped as results. They should pin "12/03/2019" with an unchanged span, the spaced form with its span of fourteen characters, "12/03/2019 5", "12/03/21 5" in debug mode, and the adjacent pair returning the first date. "12/03/20 21" should still give 2021, and the five-group hyphenated number should still not give 1 February 2003. For "15 MARS 2019" and "5 MARS 19", the stored entry should run from the first day digit to the last year digit.

@@ -46,24 +46,39 @@
                         strtemp.Clear();
                         int tailleFenetre = 10;
                         int nbdash = 0;
-                        // The window starts two characters before the separator, or at the word's
-                        // start, and ends ten after it; each space met widens it by one, so
-                        // "12 / 03 / 2021" is still read in full.
-                        for (int iBoucleBase = caracteres.IndexOf(separateur) - 2; iBoucleBase < caracteres.IndexOf(separateur) + tailleFenetre; iBoucleBase++)
+                        // Indexes of the first and last digits kept, which bound the date.
+                        int idPremierChiffre = -1;
+                        int idDernierChiffre = -1;
+                        int idSeparateur = caracteres.IndexOf(separateur);
+                        // The window starts two characters before the separator, not counting the
+                        // spaces that touch it, and ends ten after it; each space met widens it by
+                        // one, so "12 / 03 / 2021" is still read in full.
+                        int idDebutFenetre = idSeparateur;
+                        while (idDebutFenetre > 0 && caracteres[idDebutFenetre - 1].text == ' ')
+                            idDebutFenetre--;
+                        idDebutFenetre -= 2;
+                        for (int iBoucleBase = idDebutFenetre; iBoucleBase < idSeparateur + tailleFenetre; iBoucleBase++)
                         {
                             if (iBoucleBase >= 0 && iBoucleBase < caracteres.Count)
                             {
                                 // Inside the window, digits are kept and the separator in hand is
-                                // counted. Any other character, including the other two
-                                // separators, is skipped without ending the window.
-                                if (isDecimal(caracteres[iBoucleBase].text) || caracteres[iBoucleBase].text == separateur.text || caracteres[iBoucleBase].text == ' ')
+                                // counted. A space ends the window once the date is complete. Any
+                                // other character, including the other two separators, is skipped
+                                // without ending the window.
+                                if (caracteres[iBoucleBase].text == ' ')
                                 {
-                                    if (caracteres[iBoucleBase].text == ' ')
-                                        tailleFenetre++;
-                                    else if (caracteres[iBoucleBase].text == separateur.text)
-                                        nbdash++;
-                                    else
-                                        strtemp.Append(caracteres[iBoucleBase].text);
+                                    if (finDateNumerique(caracteres, iBoucleBase, strtemp.ToString(), nbdash, separateur))
+                                        break;
+                                    tailleFenetre++;
+                                }
+                                else if (caracteres[iBoucleBase].text == separateur.text)
+                                    nbdash++;
+                                else if (isDecimal(caracteres[iBoucleBase].text))
+                                {
+                                    strtemp.Append(caracteres[iBoucleBase].text);
+                                    if (idPremierChiffre < 0)
+                                        idPremierChiffre = iBoucleBase;
+                                    idDernierChiffre = iBoucleBase;
                                 }
                             }
                         }
@@ -74,9 +89,9 @@
                         try
                         {
                             // Only eight or six digits are parsed, as day, month and a four- or
-                            // two-digit year: '12/03/2021' gives '12032021'. A stray digit caught
-                            // by the widened window, as in '12/03/2021 5', makes nine digits and
-                            // yields nothing. Parse errors are swallowed.
+                            // two-digit year: '12/03/2021' gives '12032021'. Any other count, such
+                            // as the seven digits of '5/03/2021', yields nothing. Parse errors are
+                            // swallowed.
                             if (sDT.Length == 8)
                                 d = BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(sDT, BRIDATO.Util.BRIDATODate.Format.JJMMAAAA);
                             if (sDT.Length == 6)
@@ -90,12 +105,11 @@
                         if (d != null && d.Value.Year >= 1980 && d.Value.Year <= 2030)
                         {
                             positionMotDate positionMotDate = new positionMotDate(d.Value);
-                            // The start is taken as two characters before the separator, and the
-                            // span covers the digits plus the separators. For '12/03/2021' with
-                            // the first '/' at nbocr 102, nbocrdebut is 100 and nbocrfin is 100 +
-                            // 8 + 2 - 1 = 109.
-                            positionMotDate.nbocrdebut = separateur.nbocr - 2;
-                            positionMotDate.nbocrfin = positionMotDate.nbocrdebut + sDT.Length + nbdash - 1;
+                            // The span runs from the first digit kept to the last one, with the
+                            // separators and spaces between them. For '12/03/2021' with the first
+                            // '/' at nbocr 102, nbocrdebut is 100 and nbocrfin is 109.
+                            positionMotDate.nbocrdebut = caracteres[idPremierChiffre].nbocr;
+                            positionMotDate.nbocrfin = caracteres[idDernierChiffre].nbocr;
                             completePosition(positionMotDate, pageEnCours.caracteres);
                             positionMotDate.text = sDT;
                             fulldates.Add(positionMotDate);
@@ -144,14 +158,24 @@
                         // keeps idf + 1 and idf + 2 in range for the year test.
                         if (id > 0 && idf < caracteres.Count - 2)
                         {
+                            // The span starts as the month word and grows with the day and the
+                            // year actually read.
+                            int debutDate = motM.nbocrdebut;
+                            int finDate = motM.nbocrfin;
                             // One or two digits before the month form the day, and a single digit
                             // is padded with '0'; with no digit before the month, no day is added.
                             if (isDecimal(caracteres[id - 1].text))
                             {
                                 if (id > 1 && isDecimal(caracteres[id - 2].text))
+                                {
                                     strtemp.Append(caracteres[id - 2].text.ToString() + caracteres[id - 1].text);
+                                    debutDate = caracteres[id - 2].nbocr;
+                                }
                                 else
+                                {
                                     strtemp.Append("0" + caracteres[id - 1].text);
+                                    debutDate = caracteres[id - 1].nbocr;
+                                }
                             }
                         
                             strtemp.Append(NumeroMois.ToString().PadLeft( 2,'0'));
@@ -161,9 +185,15 @@
                             if (isDecimal(caracteres[idf + 1].text) && isDecimal(caracteres[idf + 2].text))
                             {
                                 if (idf + 4 < caracteres.Count && isDecimal(caracteres[idf + 3].text) && isDecimal(caracteres[idf + 4].text))
+                                {
                                     strtemp.Append(caracteres[idf + 1].text.ToString() + caracteres[idf + 2].text + caracteres[idf + 3].text + caracteres[idf + 4].text);
+                                    finDate = caracteres[idf + 4].nbocr;
+                                }
                                 else
+                                {
                                     strtemp.Append("20" + caracteres[idf + 1].text + caracteres[idf + 2].text);
+                                    finDate = caracteres[idf + 2].nbocr;
+                                }
                             }
 
 
@@ -184,10 +214,9 @@
                             if (d != null)
                             {
                                 positionMotDate positionMotDate = new positionMotDate(d.Value);
-                                // The date's position is that of the month word only, not of the
-                                // day and year around it.
-                                positionMotDate.nbocrdebut = motM.nbocrdebut;
-                                positionMotDate.nbocrfin = motM.nbocrfin;
+                                // The date's position covers the day, the month word and the year.
+                                positionMotDate.nbocrdebut = debutDate;
+                                positionMotDate.nbocrfin = finDate;
                                 completePosition(positionMotDate, pageEnCours.caracteres);
                                 positionMotDate.text = sDT;
                                 fulldates.Add(positionMotDate);
@@ -207,6 +236,24 @@
             }
             // Reached when neither pass returns a date or any step throws.
             return null;
+        }
+
+        /// <summary>
+        /// True when the space at idEspace closes a numeric date whose digits are in chiffres. Eight
+        /// digits are complete, and so are six with two separators, unless they end in 19 or 20,
+        /// which may be the first half of a four-digit year. If the same separator comes next, the
+        /// digits belong to a longer number and the date is not closed.
+        /// </summary>
+        private bool finDateNumerique(List<OCRCaractere> caracteres, int idEspace, string chiffres, int nbdash, OCRCaractere separateur)
+        {
+            bool anneeLongue = chiffres.Length == 8;
+            bool anneeCourte = chiffres.Length == 6 && nbdash == 2 && !chiffres.EndsWith("19") && !chiffres.EndsWith("20");
+            if (!anneeLongue && !anneeCourte)
+                return false;
+            int idSuivant = idEspace;
+            while (idSuivant < caracteres.Count && caracteres[idSuivant].text == ' ')
+                idSuivant++;
+            return idSuivant >= caracteres.Count || caracteres[idSuivant].text != separateur.text;
         }
 
 
